Moving fluid between the hand and a tank in the tank window is slow for large amounts. However long the pointer is held, each update moves at most 2 units, so filling or emptying a big tank means holding the button for a very long time. Make a long press speed up, both when pouring and when drawing. The first half second should keep today's pace so small amounts stay easy to measure. The pace should then rise steadily to 40 units per update after two and a half seconds. Every new press starts slow again. Increment points must keep travelling with the fluid.

The transfer in _OnUpdate has one fixed pace. When the pointer is held in pour mode, the amount is 2 units, or 1 if the hand holds only one, and it is then cut down to the free space in the tank. When drawing, it is again 2, or 1 if the tank holds a single unit. Nothing in either branch looks at how long the press has lasted, so the thousandth update of a press moves no more than the first.

The cost is easy to work out. Pouring 5000 units takes 2500 updates. If the window updates about 60 times a second, which I assume here only for scale, that is more than 40 seconds of holding the button. The fixed pace suits someone who wants a handful of units, but it is a chore for someone who wants to move a whole load.

Simply raising the constant would trade one problem for the other. At 40 units per update, a quick click that spans three or four updates would already move well over a hundred units, and measuring out a small amount would become guesswork. The length of the press is the natural signal to separate the two intentions: a short one means precision, a long one means bulk.

I also considered a modifier key for fast transfer. The press handler already reads shift and control to decide between pouring and drawing, so another meaning on those keys would collide with that choice, and a different key would have to be explained to the player somehow. A pace that grows by itself needs no new input and no new text.

So I keep a hold time, pointerHoldTime, and derive the step from it in GetTransferStep. The step is 2 until 0.5 seconds have passed, climbs linearly over the next 2 seconds and stays at 40 from then on. The limits are constants with names, so tuning the feel later means touching one group of declarations. The limit of 40 is a judgement, chosen to be twenty times the present pace while still letting the player watch the level move.

The clock uses Time.unscaledDeltaTime. Holding a button is something the player does in real time, so the ramp should not stretch or freeze if the game's time scale changes. Counting updates would be simpler, but then the ramp would arrive later on a slow machine, which already moves less fluid per second. The amount itself stays a per-update quantity, as now; turning it into a true per-second rate would alter the pace of short presses, and I want those left alone.

The step is read before the clock advances, so the first update of a press always sees a hold time of zero and moves at most 2 units. A long stall can push the clock forward in one jump, but the ramp is clamped, so the worst result is that the next update moves 40 units. The clock also runs while a press can move nothing, for instance against a full tank. That is harmless, because the step is only an upper bound and the real amount is still capped by what is available.

Those caps matter more once the step is no longer 2. The present pour only has to tell one unit in hand from more than one; with a step of 21 and a hand of 5, that test would be wrong. The new amount is the smallest of the step, the units in hand and the free space. For drawing it is the smaller of the step and the tank's contents. With a step of 2 both expressions give exactly the present amounts, including 1 when a single unit is left.

Take a hand of 500 units and an empty tank with a capacity of 1000, 1.5 seconds into a press. Today that update pours 2 units. With the ramp, the hold time is halfway through the climb, so the step is 2 plus half of 38, which is 21, and 21 units go in. If the same tank already holds 990 units, today's update still pours 2, while the new one pours 10 and fills it exactly.

Drawing needs the increment points to follow. The present formula takes points in proportion to the units drawn and rounds, and it works for any amount up to the tank's contents. With 15 units carrying 30 points, today's update takes 2 units and 4 points, leaving 13 and 26. At a step of 21 the amount is capped at 15, the formula gives 30.5, which truncates to 30, and the tank ends with no units, no points and its fluid id cleared. Since the amount never exceeds the contents, the points taken never exceed the points held. Larger steps also mean fewer roundings, so the split between hand and tank partway through a long draw can differ slightly from what today's small steps would give.

On the pouring side, UseHandItems already hands back the points that belong to the units it removes, and those go into the tank as before. The tank still adopts the hand's fluid id only when it is empty, and the hand is still cleared once it runs out. I leave the order of those calls as it is, because the id is read from the player after the units are used and I have no reason to disturb that.

Since the amounts now depend on a shared step, I move the two branches out of _OnUpdate into PourIntoTank and DrawFromTank. _OnUpdate then says only which way the fluid goes and how much it may move. Each method reads the tank entry itself and returns early if the fluids do not match; the conditions are the present ones, only inverted. The display code that follows already reads the entry again, so it picks up the new amounts without any change.

The hold time has to begin at zero for each press, so OnTakeBackPointerDown restarts it. That alone is enough for correctness, but the file clears its pointer flags on release, on loss of focus and on close, and I clear the hold time in the same places so that no press state outlives the press. The opening comment says the handlers only set three flags, which stops being true, so it is brought up to date. Code elsewhere in the program reads tankId and factory from this window, and I touch neither.

A test can pin GetTransferStep directly: 2 at 0 and at 0.5 seconds, 21 at 1.5, and 40 at 2.5 and at any later time. Beyond that, I would check that a long pour never exceeds the tank's capacity or takes the hand below zero, that a long draw empties both units and points together, and that a second press after a long one starts again with at most 2 units. The feel of the ramp itself still has to be judged by hand in the game.

@@ -1,7 +1,8 @@
 /*
  * Shows one fluid tank of the local planet's factory and lets the player pour a held fluid into it
- * or draw fluid from it by holding the pointer down. Pointer handlers only set three flags. Each
- * update reads those flags, moves fluid between the player's hand and the tank entry in the
+ * or draw fluid from it by holding the pointer down; a longer press moves fluid faster. Pointer
+ * handlers only set three flags and restart the hold time. Each update reads those, moves fluid
+ * between the player's hand and the tank entry in the
  * storage pool, and then redraws the window. The redraw covers the action hint, the fluid colors,
  * the fill circles and the input and output switch buttons. The switch buttons are subscribed on
  * open and unsubscribed on close.
@@ -77,6 +78,18 @@
 	private bool pointerPress;
 	private bool pointerPut;
 	private bool pointerIn;
+	/// <summary>
+	/// Seconds the current press has lasted. It decides how many units one update may move.
+	/// </summary>
+	private float pointerHoldTime;
+	/// <summary>
+	/// A press moves up to transferStepMin units per update for the first transferRampDelay seconds.
+	/// The limit then climbs evenly to transferStepMax over the next transferRampTime seconds.
+	/// </summary>
+	private const int transferStepMin = 2;
+	private const int transferStepMax = 40;
+	private const float transferRampDelay = 0.5f;
+	private const float transferRampTime = 2f;
 	/// <summary>
 	/// These RGB values are combined with the per-element alpha fields below by
 	/// exchangeAndColoring.
@@ -165,6 +178,7 @@
 inputButton.onClick -= OnInputSwitchClick;
 // Pointer flags are reset so that a press left over from before closing is not applied when the
 // window opens again.
+pointerHoldTime = 0f;
 pointerPress = false;
 pointerPut = false;
 pointerIn = false;
@@ -183,63 +197,18 @@
 _Close();
 return;
 }
-// While the pointer is held, at most 2 units move in each update.
+// While the pointer is held, the units moved in each update grow with the length of the press.
 if (pointerPress)
 {
+int step = GetTransferStep(pointerHoldTime);
+pointerHoldTime += Time.unscaledDeltaTime;
 if (pointerPut)
 {
-// Pouring needs fluid in hand, and the tank must be empty or hold that same fluid.
-if (player.inhandItemId > 0 && ItemProto.isFluid(player.inhandItemId) && player.inhandItemCount > 0 && (player.inhandItemId == tankComponent.fluidId || tankComponent.fluidId == 0 || tankComponent.fluidCount == 0))
-{
-// Pours 2 units, or 1 if only one is held, capped by free space. For example, with capacity 1000
-// and 999 units stored, only 1 unit is poured.
-int num = ((player.inhandItemCount > 1) ? 2 : 1);
-int num2 = tankComponent.fluidCapacity - tankComponent.fluidCount;
-if (num2 < num)
-{
-num = num2;
-}
-if (num > 0)
-{
-int item;
-// UseHandItems reports in item the increment points removed along with the units, and these points
-// are added to the tank.
-player.UseHandItems(num, out item);
-// The tank takes the hand's fluid id only while it is empty.
-if (storage.tankPool[tankId].fluidId == 0 || storage.tankPool[tankId].fluidCount == 0)
-{
-storage.tankPool[tankId].fluidId = player.inhandItemId;
-}
-storage.tankPool[tankId].fluidCount += num;
-storage.tankPool[tankId].fluidInc += item;
-if (player.inhandItemCount <= 0)
-{
-// When the hand runs out, it is cleared completely.
-player.SetHandItems(0, 0, 0);
-}
-}
-}
-}
-else if (player.inhandItemId == 0 || player.inhandItemId == tankComponent.fluidId)
-{
-// Drawing needs an empty hand or one holding the tank's fluid, plus fluid in the tank.
-if (tankComponent.fluidId > 0 && tankComponent.fluidCount > 0)
-{
-int num3 = ((tankComponent.fluidCount > 1) ? 2 : 1);
-// Increment points leave in proportion to the units drawn, rounded. With 10 points over 4 units,
-// drawing 2 units gives 10 / 4 * 2 + 0.5 = 5.5, which truncates to 5.
-int val = (int)((double)storage.tankPool[tankId].fluidInc / storage.tankPool[tankId].fluidCount * num3 + 0.5);
-player.SetHandItemId_Unsafe(tankComponent.fluidId);
-player.AddHandItemCount_Unsafe(num3);
-player.SetHandItemInc_Unsafe(player.inhandItemInc + val);
-storage.tankPool[tankId].fluidCount -= num3;
-storage.tankPool[tankId].fluidInc -= val;
-if (storage.tankPool[tankId].fluidCount == 0)
-{
-// An emptied tank forgets its fluid id, so any fluid can be poured in next.
-storage.tankPool[tankId].fluidId = 0;
-}
-}
+PourIntoTank(step);
+}
+else
+{
+DrawFromTank(step);
 }
 }
 // Reads the entry again after the transfer above, so the display uses this update's values.
@@ -455,6 +424,78 @@
 outputButton.updating = true;
 }
 	/// <summary>
+	/// Most units one update may move after the press has lasted holdTime seconds.
+	/// </summary>
+	public static int GetTransferStep(float holdTime)
+	{
+float ramp = Mathf.Clamp01((holdTime - transferRampDelay) / transferRampTime);
+return transferStepMin + (int)((transferStepMax - transferStepMin) * ramp);
+}
+	private void PourIntoTank(int step)
+	{
+TankComponent tankComponent = storage.tankPool[tankId];
+// Pouring needs fluid in hand, and the tank must be empty or hold that same fluid.
+if (player.inhandItemId <= 0 || !ItemProto.isFluid(player.inhandItemId) || player.inhandItemCount <= 0)
+{
+return;
+}
+if (player.inhandItemId != tankComponent.fluidId && tankComponent.fluidId != 0 && tankComponent.fluidCount != 0)
+{
+return;
+}
+// The step is capped by the units in hand and by free space. For example, with capacity 1000 and
+// 999 units stored, only 1 unit is poured.
+int freeSpace = tankComponent.fluidCapacity - tankComponent.fluidCount;
+int num = Mathf.Min(Mathf.Min(step, player.inhandItemCount), freeSpace);
+if (num <= 0)
+{
+return;
+}
+int item;
+// UseHandItems reports in item the increment points removed along with the units, and these points
+// are added to the tank.
+player.UseHandItems(num, out item);
+// The tank takes the hand's fluid id only while it is empty.
+if (storage.tankPool[tankId].fluidId == 0 || storage.tankPool[tankId].fluidCount == 0)
+{
+storage.tankPool[tankId].fluidId = player.inhandItemId;
+}
+storage.tankPool[tankId].fluidCount += num;
+storage.tankPool[tankId].fluidInc += item;
+if (player.inhandItemCount <= 0)
+{
+// When the hand runs out, it is cleared completely.
+player.SetHandItems(0, 0, 0);
+}
+}
+	private void DrawFromTank(int step)
+	{
+TankComponent tankComponent = storage.tankPool[tankId];
+// Drawing needs an empty hand or one holding the tank's fluid, plus fluid in the tank.
+if (player.inhandItemId != 0 && player.inhandItemId != tankComponent.fluidId)
+{
+return;
+}
+if (tankComponent.fluidId <= 0 || tankComponent.fluidCount <= 0)
+{
+return;
+}
+int num = Mathf.Min(step, tankComponent.fluidCount);
+// Increment points leave in proportion to the units drawn, rounded. With 10 points over 4 units,
+// drawing 2 units gives 10 / 4 * 2 + 0.5 = 5.5, which truncates to 5.
+int val = (int)((double)tankComponent.fluidInc / tankComponent.fluidCount * num + 0.5);
+player.SetHandItemId_Unsafe(tankComponent.fluidId);
+player.AddHandItemCount_Unsafe(num);
+player.SetHandItemInc_Unsafe(player.inhandItemInc + val);
+storage.tankPool[tankId].fluidCount -= num;
+storage.tankPool[tankId].fluidInc -= val;
+if (storage.tankPool[tankId].fluidCount == 0)
+{
+// An emptied tank forgets its fluid id, so any fluid can be poured in next.
+storage.tankPool[tankId].fluidId = 0;
+}
+}
+	/// <summary>
 	/// Applies one color to all tinted elements, each keeping its own alpha field.
 	/// </summary>
 	public void exchangeAndColoring(Color rgb)
@@ -531,6 +572,8 @@
 	public void OnTakeBackPointerDown()
 	{
 pointerPress = true;
+// Every press starts at the slow pace again.
+pointerHoldTime = 0f;
 // Pour or draw mode is fixed when the press starts: a non-empty hand with no shift or control key
 // pours, and anything else draws.
 if (player.inhandItemId > 0 && player.inhandItemCount > 0 && !VFInput.shift && !VFInput.control)
@@ -544,6 +587,7 @@
 }
 	public void OnTakeBackPointerUp()
 	{
+pointerHoldTime = 0f;
 pointerPress = false;
 pointerPut = false;
 }
@@ -553,6 +597,7 @@
 // cannot keep fluid moving.
 if (!focus)
 {
+pointerHoldTime = 0f;
 pointerPress = false;
 pointerPut = false;
 pointerIn = false;
